The dialog that asks for a custom report year offers only a spinner, and its range runs from 25 years before the server year to one year after it. When the dialog opens on an old year, reaching a recent one means stepping through every year between or typing it, although recent years are probably what people want most. Offer the server's current year and the two years before it as one-click choices below the spinner. A choice should only fill in the spinner; OK still confirms it. The dialog grows taller to make room, and Arabic layout must keep working.

The dialog gives the user one way to name a year, the spinner. Its MinValue is the server date's year minus 25 and its MaxValue is that year plus one, so there are 27 possible values. The header comment describes the whole exchange: the caller may preset SelectedYear, the spinner shows it, and OK copies the spinner value back and closes with DialogResult.OK. Nothing helps the user reach the years that matter most for the latest financial reports, which are probably the current one and the couple before it.

The awkwardness comes from the preset. The screen that opens this dialog sets SelectedYear from its saved year right after construction, and the setter pushes that value into the spinner. That is right for reopening on the last choice, but it also means that someone who once looked at an old year starts from there the next time. The further back the saved year lies, the longer the way to a recent one.

Take a server date in May 2024 and a saved year of 2010. Under the present lines the bounds are 1999 and 2025, the spinner opens on 2010, and getting to 2023 takes thirteen steps, assuming the spinner moves one year at a time, or typing the number. With the new row the user sees 2024, 2023 and 2022 as buttons. One click on 2023 puts 2023 in the spinner, and OK then returns 2023 as it would have after the thirteen steps.

I considered changing what the spinner starts on, for instance always the server year. That would break the preset, which the caller relies on to show the saved choice. Narrowing the range would take away years that can be picked today. Extra buttons leave both alone and simply add a shorter route to values the spinner already accepts. Since the years offered are the server year and the two before it, they always fall inside the existing bounds.

The next question is whether a click should confirm at once or only fill in the spinner. Closing straight away would save a click, but it would give the dialog a second way to finish, and a stray click would be accepted immediately. I prefer to have the button change only the spinner and leave OK as the step that stores the year. This also matters for a dialog that is dismissed: in the example, after clicking 2023 and closing without OK, SelectedYear is still 2010.

That rules out having the buttons assign SelectedYear, because its setter stores the value as well as showing it. What both need is the showing half, so I move the conversion through a string to the decimal NumValue into ShowYearInSpinner. The setter stores the value and calls it, and each button calls it without storing. The conversion itself stays exactly as it is, so a preset year reaches the spinner the same way as before, including a zero, should a caller ever pass one.

The years should come from the server date, as the bounds do, and not from the local clock. A machine with a wrong clock could otherwise offer a year outside the spinner's range. I leave the two bound expressions as they are and read the server year beside them. If the year were to turn between those reads, the offered years would still fit within the range, because its upper end is one year beyond the server year.

Captions need little work. The buttons carry plain numbers, so there is no resource string to add and no FormText id to invent, and SetControlsText does not have to know about them. The text can be set where each button is built, using the same ConversionUtils.ToString call that already takes an int year in the setter. Each click handler captures its own year parameter, since CreateQuickYearButton is called once per button, so there is no shared loop variable to go wrong and no need to read the year back from the caption.

For the layout, three buttons of 70 with gaps of 8 take 226 pixels. Starting at the label's left edge of 17 they sit at 17, 95 and 173 and end at 243, which leaves 17 on the right of the 260-pixel client width. The row goes at a height of 86 and is 22 tall, so it ends at 108. OK now sits at 100 and would overlap it, so it moves down by 31 to 131, and the client height grows by the same 31, from 141 to 172. The space under OK stays what it is today.

Arabic needs no code of its own as long as the buttons join the form's controls with the rest. The header says the mirroring walks the added controls and uses the form width, and it happens after the controls are built. With a width of 260 the newest year moves from 17 to 173, the middle one stays at 95 and the oldest lands at 17, so the row reads from newest to oldest from the right. Adding the buttons between the spinner and OK also gives a sensible default tab order.

One point should be checked by hand, because it depends on the spinner control: what happens when someone types a partial year and then clicks a button. The typed text is probably settled when the spinner loses focus, before the click assigns NumValue, in which case the button's year wins. I also want to see the three captions at larger font settings, though four digits in 70 pixels should have room to spare.

A test should pin the separation between showing and storing. With SelectedYear preset to 2010, clicking the button for 2023 must set the spinner to 2023 while SelectedYear still reads 2010, and clicking OK must then make it 2023 with DialogResult.OK. It should also confirm that the captions are the server year and the two before it, newest first, and that a dialog where no button is touched returns the preset year on OK just as it does now.

@@ -2,9 +2,10 @@
  * Asks the user for a single year in a spinner whose range runs from 25 years before to one year
  * after the current server date's year. The constructor sizes the form, builds the controls in
  * code, mirrors them for Arabic and then sets the translated text. It keeps this order because the
- * mirroring walks the added controls and uses the form width. Clicking OK copies the spinner value
- * into SelectedYear and closes with DialogResult.OK. Presetting SelectedYear before showing puts
- * that year in the spinner.
+ * mirroring walks the added controls and uses the form width. Three buttons below the spinner offer
+ * the server year and the two years before it, and clicking one changes only the spinner. Clicking
+ * OK copies the spinner value into SelectedYear and closes with DialogResult.OK. Presetting
+ * SelectedYear before showing puts that year in the spinner.
  */
 namespace TickerChartLive.Views.Dialogs.FinancialStatements.MarketFinancialData
 {
@@ -24,6 +25,18 @@
         #region Private Variables
 
         /// <summary>
+        /// Number of recent years offered as buttons, counting back from the server year.
+        /// </summary>
+        private const int QuickYearCount = 3;
+        private const int QuickYearWidth = 70;
+        private const int QuickYearGap = 8;
+
+        /// <summary>
+        /// Newest year first.
+        /// </summary>
+        private FenvoVo.CustomControls.CustomButton.CustomButton[] cp_btn_quickyears;
+
+        /// <summary>
         /// Remains 0 until the setter runs or OK is clicked.
         /// </summary>
         private int selectedYear = 0;
@@ -46,9 +59,8 @@
             set
             {
                 this.selectedYear = value;
-                // Converts through a string to the decimal NumValue so the spinner shows a preset
-                // year when the dialog opens.
-                this.cp_uc_numupdown_year.NumValue = ConversionUtils.ToDecimal(ConversionUtils.ToString(value));
+                // Lets the spinner show a preset year when the dialog opens.
+                this.ShowYearInSpinner(value);
             }
         }
 
@@ -96,20 +108,62 @@
             this.cp_uc_numupdown_year.MinValue = AuthorizationSessionService.Instance.CurrentServerDate.Date.AddYears(-25).Year;
             this.cp_uc_numupdown_year.MaxValue = AuthorizationSessionService.Instance.CurrentServerDate.Date.AddYears(+1).Year;
             //
+            // btn_quickyears
+            //
+            // Taken from the server date like the bounds above, so every offered year is in range.
+            int serverYear = AuthorizationSessionService.Instance.CurrentServerDate.Date.Year;
+            this.cp_btn_quickyears = new FenvoVo.CustomControls.CustomButton.CustomButton[QuickYearCount];
+            for (int i = 0; i < QuickYearCount; i++)
+            {
+                this.cp_btn_quickyears[i] = this.CreateQuickYearButton(serverYear - i, i);
+            }
+
+            //
             // btn_ok
             //
             this.cp_btn_ok.Size = new Size(75, 22);
             // Centred on the form width set in InitializeComponent, so a width of 260 gives 130 -
             // 37 = 93.
-            this.cp_btn_ok.Location = new Point(this.Width / 2 - this.cp_btn_ok.Width / 2, 100);
+            this.cp_btn_ok.Location = new Point(this.Width / 2 - this.cp_btn_ok.Width / 2, 131);
             this.cp_btn_ok.Click += this.BtnOk_Click;
             //
             // Add Controls
             //
             this.Controls.Add(this.cp_lbl_year);
             this.Controls.Add(this.cp_uc_numupdown_year);
+            foreach (var button in this.cp_btn_quickyears)
+            {
+                this.Controls.Add(button);
+            }
+
             this.Controls.Add(this.cp_btn_ok);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the button that offers the given year. Position 0 starts at the label's left edge
+        /// and each further position lies one button and one gap to the right.
+        /// </summary>
+        private FenvoVo.CustomControls.CustomButton.CustomButton CreateQuickYearButton(int year, int position)
+        {
+            var button = new FenvoVo.CustomControls.CustomButton.CustomButton();
+            button.Size = new Size(QuickYearWidth, 22);
+            // Left edges are 17, 95 and 173, so the row ends at 243.
+            button.Location = new Point(this.cp_lbl_year.Left + position * (QuickYearWidth + QuickYearGap), 86);
+            // The caption is a plain number, so SetControlsText has nothing to translate here.
+            button.Text = ConversionUtils.ToString(year);
+            // Changes only the spinner; SelectedYear keeps its value until OK is clicked.
+            button.Click += (sender, e) => this.ShowYearInSpinner(year);
+            return button;
+        }
+
+        /// <summary>
+        /// Converts the year through a string to the decimal NumValue without storing it in
+        /// SelectedYear.
+        /// </summary>
+        private void ShowYearInSpinner(int year)
+        {
+            this.cp_uc_numupdown_year.NumValue = ConversionUtils.ToDecimal(ConversionUtils.ToString(year));
         }
 
         private void SetControlsText()
@@ -166,7 +220,7 @@
         {
             this.components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 141);
+            this.ClientSize = new Size(260, 172);
         }
 
         #endregion Designer
